AS_ApplyUpdates turns a null service result into DBNull.Value in three separate places: the first call and both retry paths. Each copy is five lines long. The mapping should be written once per call so the three paths cannot drift apart, while callers keep getting the same results.

AS_ApplyUpdates calls the channel in three places: the normal try body, the CommunicationException retry and the early-timeout retry. Each place stores the result in the local aList and then runs the same if/else. That if/else returns DBNull.Value when the result is null and the result itself otherwise. So one rule, "null becomes a Null variant", is written out three times, and aList exists only to carry it. If someone later changes what a null delta result means for COM callers, they have to remember all three copies. Missing one would make the retry paths behave differently from the first attempt.

The code suggests two fixes. One is a small private helper that wraps the mapping. The other is to fold the check into the return with the null-coalescing operator. I prefer the operator. The rule fits in one expression, and a helper would just be a second name for that expression. The other AS_ methods return the service result as-is, so nothing else in the class would share the helper.

With the operator, each call site becomes `return this.com.AS_ApplyUpdates(...) ?? DBNull.Value;`. The result type is object, because DBNull converts implicitly to object. The aList declaration then has no use and goes too. The ref OwnerData and out ErrorCount arguments are passed exactly as before, and ErrorCount is still assigned by the call before any return. The exception flow does not change. An exception from a retry still escapes its catch unwrapped. The timeout branch still checks espera against OperationTimeout before it retries. The summary comment about null becoming DBNull.Value stays accurate.

Two examples show the behaviour is the same. If the service returns null on the first attempt, the current code assigns aList = null, takes the if branch and returns DBNull.Value. The new line evaluates null ?? DBNull.Value and also returns DBNull.Value. If the service returns a byte array after a CommunicationException, both versions reconnect and return that same array. A test should pin down that a null result comes back as DBNull.Value both on the first call and on a call that succeeds after a reconnect.

@@ -103,18 +103,13 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object aList;
             // Started before the call so the timeout handler can tell a slow reply from an early
             // failure.
             System.Diagnostics.Stopwatch espera = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                aList = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (aList == null)
-                    return DBNull.Value;
-                else
-                    return aList;
+                return this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (System.ServiceModel.FaultException exc)
             {
@@ -128,11 +123,7 @@
                 // Rebuilds the channel, logs in again and sends the delta once more; an exception
                 // from this retry leaves the catch block as-is, not wrapped in COMException.
                 InicializaServer();
-                aList = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (aList == null)
-                    return DBNull.Value;
-                else
-                    return aList;
+                return this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (TimeoutException exc)
             {
@@ -142,11 +133,7 @@
                 // Reached only when the timeout came before OperationTimeout had elapsed; with a
                 // 60 s timeout, a failure after 5 s is retried, and one after 60 s is reported.
                 InicializaServer();
-                aList = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (aList == null)
-                    return DBNull.Value;
-                else
-                    return aList;
+                return this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (Exception exc)
             {
